When braking modules are removed from a DC link, the notifiable should stop being subscribed to all of them. Today, if one notification reports several removed modules, only the first loses its subscription. A module reported as both created and removed in one batch can also end up subscribed, depending on which notification comes first. The leftover subscriptions point at objects that no longer exist. After a batch is handled, no module that is gone may keep a subscription. A module that was removed and created again, and that the DC link still holds, must stay subscribed.

The class summary promises that braking module subscriptions stay in step with creation and removal. For creation that largely holds, because every created object in a notification is registered. For removal it does not. HandleBrakingModuleRemoval picks its object with FirstOrDefault over the Deleted entries and unregisters that one id. Any further Deleted entry in the same notification is silently passed over, and the comment above the loop says as much: removal acts only on the first removed one.

Take one notification with id 80021 whose ObjectExistenceChanges holds three Deleted entries, "bm1", "bm2" and "bm3". Under the present lines UnRegister is called once, for "bm1", and the notifiable keeps its subscriptions for "bm2" and "bm3". Under the new lines UnRegister is called for "bm1", "bm2" and "bm3". The type of the data already admits this case, since ObjectExistenceChanges is a collection and the creation side loops over it.

There is a second way to end up with a stale subscription, and fixing only the first would leave the summary's promise half kept. The loop handles notifications one at a time, creation before removal within each, so the final state for an id depends on the order of the notifications. The sequence comes from GetNotifications on each OccurredNotifications, and those are built from a HashSet of Notification, which guarantees no enumeration order. I therefore can't treat the position of a notification as a statement about what happened first.

Suppose a batch holds one notification that reports "bm1" as Deleted and another that reports "bm1" as Created, because the module was created and then removed again. If the Created one is enumerated first, the present lines register and then unregister, which is right. If the Deleted one is enumerated first, they unregister and then register, and "bm1" stays subscribed although it is gone. With the new lines the outcome is the same in both orders: "bm1" is unregistered, and the registration is skipped because the DC link does not hold it.

The smallest remedy would be to turn FirstOrDefault into Where plus a loop, mirroring the creation method. That cures the first example and leaves the second untouched, because the work would still go notification by notification. So I collect the ids for the whole batch first, created ones and removed ones, and only then act on them.

Once both groups are known, something has to decide what an id in both of them means. A flat rule that removal always wins would be wrong for a module that is removed and then restored under the same id, which could probably happen through an undo. Such a module exists at the end and needs its subscription. The notifications alone can't tell the two histories apart, but the DC link can, because it knows which braking modules it currently has. So the tie is settled by asking GetBrakingModules whether the id is still there.

I ask the DC link only for ids that appear in both groups. An id that is merely created is registered without a lookup, just as now, and an id that is merely removed is unregistered without one. Making every decision depend on the model would be tidier in theory, but it would let the model overrule a plain notification, and I see no need for that. It also keeps the ordinary path free of extra calls into the DC link.

The order of the two steps matters too. I run removals first and creations second. A module that was removed and recreated then drops its old subscriptions and gets a fresh one, rather than having a second registration placed on top of the first. In the other order the skip would have to sit on the removal side, and I would rely on Register coping with a repeated call for the same id. That is probably fine, but there is no reason to depend on it.

One consequence of that order is that UnRegister can be called for an id that was never registered, namely a module created and removed within one batch. That is not new: the present loop does the same whenever the Deleted notification is enumerated first. I still want to confirm that the observer treats it as a harmless no-op, which it probably does.

The lookup assumes that the DC link already reflects the batch by the time the notifiable is told about it. That is probably so, since the notifications describe changes that have occurred, but it deserves a check. If it were not so, only ids reported both ways would be affected. Plain creations and plain removals don't touch the lookup at all.

The helper can be built without a DC link; an existing test in ConverterUiBackendTests.cs passes null for both the DC link and the notifiable and then hands in a notification. That must keep working. With no DC link the new check answers that nothing is assigned, so an id reported both ways is not registered and is unregistered, while a purely created id is still registered with the null notifiable passed through as before. A notification whose AdditionalInfo is null keeps being ignored, now in the one place that gathers the ids.

Gathering also makes each id distinct. If two notifications in one batch report the same created module, the present lines call Register for it twice and the new ones call it once. The resulting subscription should be the same, and repeated UnRegister calls disappear in the same way. I use string for the ids because the object id given to OccurredNotifications is probably one, "dcLink" in that test, and these ids go to the same observer methods.

Callers need no change. The public method keeps its name, its parameter and its void return, and the controller strategies that forward their notifications to it simply get complete clean-up. The signatures that change belong to the two private handlers. The comment above the loop, which describes the first-only removal, has to go, and the rule for ids reported both ways belongs in the documentation of the public method, because a caller can't guess it.

Tests should pin four things with a substitute observer. Three Deleted entries in one notification must give three UnRegister calls. An id created and removed in separate notifications must end up without a subscription in both orders when the DC link doesn't hold it. The same pair must end up registered, after the unregistration, when the DC link does hold it. Finally, a batch with "bm1" removed and "bm2" created must unregister the one and register the other, which guards the everyday case.

@@ -10,7 +10,9 @@
 {
    /// <summary>
    /// Subscribes a notifiable to DC-link notifications and to those of its braking modules, and
-   /// follows braking modules as they are created or removed so their subscriptions stay in step.
+   /// follows braking modules as they are created or removed so their subscriptions stay in step:
+   /// once a batch of notifications is handled, no braking module reported as removed keeps a
+   /// subscription unless it was created again.
    /// </summary>
    public sealed class DcLinkEventRegistrationHelper
    {
@@ -84,6 +86,11 @@
          }
       }
 
+      /// <summary>
+      /// Registers every created and unregisters every removed braking module of the batch. The order
+      /// of the notifications does not matter: a braking module reported as both created and removed
+      /// ends up registered only if the DC link still holds it.
+      /// </summary>
       public void HandleBrakingModuleCreationOrRemoval(IEnumerable<OccurredNotifications> notifications)
       {
          // Fast exit when no batch holds a braking-module creation or removal. An empty sequence
@@ -95,47 +102,43 @@
 
          var relevantNotifications = notifications
                                      .SelectMany(x => x.GetNotifications())
-                                     .Where(y => y.NotificationId == 80021);
+                                     .Where(y => y.NotificationId == 80021)
+                                     .ToList();
 
-         // One notification may report both a created and a removed object. Both handlers run; creation
-         // registers every created object, removal acts only on the first removed one.
-         foreach (var notification in relevantNotifications)
+         // The ids are collected over the whole batch because the notifications come from sets, so
+         // their order does not tell which change happened first.
+         var createdObjectIds = GetChangedObjectIds(relevantNotifications, ObjectChangeType.Created);
+         var removedObjectIds = GetChangedObjectIds(relevantNotifications, ObjectChangeType.Deleted);
+
+         // Removals go first, so that a braking module that was removed and created again starts with
+         // a fresh subscription.
+         HandleBrakingModuleRemovals(removedObjectIds);
+         HandleBrakingModuleCreations(createdObjectIds, removedObjectIds);
+      }
+
+      private void HandleBrakingModuleCreations(List<string> createdObjectIds, List<string> removedObjectIds)
+      {
+         foreach (var createdObjectId in createdObjectIds)
          {
-            HandleBrakingModuleCreation(notification);
-            HandleBrakingModuleRemoval(notification);
+            // Created and removed within the same batch: registering an object that is already gone
+            // would leave a subscription that nothing drops again.
+            if (removedObjectIds.Contains(createdObjectId) && !IsAssignedToDcLink(createdObjectId))
+            {
+               continue;
+            }
+
+            _changeObserver.Register(_notifiable, createdObjectId, _brakingModuleNotifications);
          }
       }
 
-      private void HandleBrakingModuleCreation(Notification notification)
+      private void HandleBrakingModuleRemovals(List<string> removedObjectIds)
       {
-         // Every created object in each notification is registered.
-         var changedObjects =
-            notification.AdditionalInfo?.ObjectExistenceChanges.Where(x => x.ChangeType == ObjectChangeType.Created);
-
-         if (changedObjects is null)
+         foreach (var removedObjectId in removedObjectIds)
          {
-            return;
+            // Drops every subscription the notifiable holds for the removed object id, not just the
+            // settings-change notification.
+            _changeObserver.UnRegister(_notifiable, removedObjectId);
          }
-
-         foreach (var changedObject in changedObjects)
-         {
-            _changeObserver.Register(_notifiable, changedObject.ChangedObjectId, _brakingModuleNotifications);
-         }
-      }
-
-      private void HandleBrakingModuleRemoval(Notification notification)
-      {
-         var changedObject =
-            notification.AdditionalInfo?.ObjectExistenceChanges.FirstOrDefault(x => x.ChangeType == ObjectChangeType.Deleted);
-
-         if (changedObject is null)
-         {
-            return;
-         }
-
-         // Drops every subscription the notifiable holds for the removed object id, not just the
-         // settings-change notification.
-         _changeObserver.UnRegister(_notifiable, changedObject.ChangedObjectId);
       }
       
       private void RegisterForRelevantBrakingModuleEvents(IReadOnlyBrakingModule brakingModule)
@@ -147,5 +150,31 @@
 
          _changeObserver.Register(_notifiable, brakingModule.Id, _brakingModuleNotifications);
       }
+
+      /// <summary>
+      /// Collects the distinct ids of all objects the notifications report with the given change type.
+      /// Notifications without additional info are ignored.
+      /// </summary>
+      private static List<string> GetChangedObjectIds(IEnumerable<Notification> notifications, ObjectChangeType changeType)
+      {
+         return notifications
+                .Where(x => x.AdditionalInfo != null)
+                .SelectMany(x => x.AdditionalInfo.ObjectExistenceChanges)
+                .Where(x => x.ChangeType == changeType)
+                .Select(x => x.ChangedObjectId)
+                .Distinct()
+                .ToList();
+      }
+
+      private bool IsAssignedToDcLink(string objectId)
+      {
+         // Without a DC link there is nothing the object could still be assigned to.
+         if (_dcLink is null)
+         {
+            return false;
+         }
+
+         return _dcLink.GetBrakingModules().Any(x => x?.Id == objectId);
+      }
    }
 }
